Pets behind a player only ever use two spots. Every odd slot lands on the same point to the right, and every even slot lands on the same point to the left. A player with three or more pets gets pets standing inside each other.

Pets should form rows behind the player instead, so that every slot has its own place. How many pets share a row, and how far apart rows and neighbours stand, should be adjustable per player prefab. The first two slots must keep exactly the places they have today. It should also be possible to see the layout in the editor without spawning pets.

Today getPetSpawnPoint picks a side from `slot % 2 == 1 ? 1f : -1f` and always puts the pet spawnDistance behind the player, half a spawnDistance to that side. The only thing that depends on the slot is the sign of the sideways offset. Slots 1, 3 and 5 therefore give the same point, and so do 2, 4 and 6. Slot 0 and negative slots also land on the left point, because `-1 % 2` is -1 in C#.

Take spawnDistance 2. Slot 1 gives 2 units behind and 1 unit right. Slot 3 gives exactly the same. PetStand only passes the point through Position.navigatablePosition, so nothing downstream probably separates them, and two pets overlap.

The fix is a formation: a number of pets per row, with each later row further back. I keep the first row identical to today. Slot 1 goes right, slot 2 goes left, both spawnDistance behind and half a spawnDistance out. Everything that works now with one or two pets then looks the same. Slots from 3 on fill new rows instead of doubling up.

The settings belong to the player prefab as public fields, in the same style as allyMark. These are petsPerRow (default 2), petRowSpacingRate (default 1) and petSideSpacingRate (default 1). Both rates are multiples of the pet's spawnDistance, not absolute units. Pets with a larger spawnDistance then get a proportionally wider formation, which matches how the current code already scales the sideways offset by that distance. With both rates at 1, the gap between neighbours in a row is one spawnDistance. That gives exactly the half-spawnDistance offset of today for a two-pet row.

One alternative would be to keep the odd/even rule and just push each further pair back. That only works for two pets per row. I prefer to work out a row and a column from a zero-based index, `slot - 1`. The row is `index / perRow` and the column is `index % perRow`.

The row sets the distance behind: `distance + row * distance * petRowSpacingRate`. The column sets the sideways position. Rows fill from the middle outwards, right before left. In an even row the middle stays free, and the columns stand at ±0.5, ±1.5 and so on, in units of the gap. In an odd row column 0 takes the middle, and the rest stand at ±1, ±2 and so on. This ordering is why the default of two per row reproduces the current right/left pair.

Slots below 1 need a decision. The doc comment and the example treat slots as counting from 1. Today slot 0 and negative slots fall to the left point of the first row. I map any slot below 1 to index 1, the second place of the first row. With the default settings that is exactly today's left point, so those inputs keep their current result.

I split the geometry into getPetFormationOffset, which returns a local Vector2. Its x is the distance to the right (negative means left) and its y is the distance behind. A small static helper, petFormationPoint, turns that offset into a world position from a transform. getPetSpawnPoint then passes cachedTransform and the template's spawnDistance through both. The same math can be reused without a PetMovementTemplate, which the editor preview needs.

The serialized values can be anything the inspector or a script writes. So the offset code reads them through `Mathf.Max(1, petsPerRow)` and `Mathf.Max(0f, ...)`. That avoids dividing by zero and avoids rows that march forward through the player.

I considered an OnValidate that clamps the fields instead. The base class may already declare Unity callbacks of its own. Clamping at the point of use is local and also covers values set at runtime, so I keep it there.

For tuning I add OnDrawGizmosSelected under `#if UNITY_EDITOR`. It draws wire spheres for the first six slots at a preview spawn distance of 2. It uses `transform` rather than cachedTransform, because cachedTransform is probably only filled in by BaseCharacter's Awake, and gizmos are drawn in edit mode too. The preview values are constants, not fields. Unity does not serialize constants, so builds and the editor keep the same serialized layout.

Worked examples, all with spawnDistance 2 and default settings:

- Slot 1 gives index 0, row 0, column 0. That is 2 behind and 0.5 × 2 = 1 to the right, the same as now.
- Slot 2 gives 2 behind and 1 to the left, the same as now.
- Slot 3 now gives index 2, row 1, column 0. That is 2 + 1 × 2 = 4 behind and 1 to the right, where today it sits on top of slot 1.
- Slot 0 gives index 1: 2 behind, 1 to the left, as today.
- With petsPerRow 3, slot 1 stands 2 directly behind, slot 2 stands 2 to the right and slot 3 stands 2 to the left. Slot 4 then opens the second row, 4 behind, in the middle.

Callers see a difference only for slots 3 and up, which is the point of the change. The method signature of getPetSpawnPoint stays the same, so PetStand compiles and calls it as before.

Some comments become false and need fixing. These are the summary on getPetSpawnPoint, the class summary and the file header, which all describe the pet placement. The old inline example about slot 1 and slot 2 moves into the new comments, which describe the row layout.

A test should pin down the following:

- Slots 1 and 2 return the same points as the old formula for several spawn distances.
- Slot 0 and a negative slot return slot 2's point.
- Slots 1 to 6 with default settings are all distinct.
- petsPerRow 3 puts slot 1 straight behind the player.
- petsPerRow 0 behaves like 1 instead of throwing.
- A petRowSpacingRate of 0 collapses all rows onto the first row's depth without moving in front of the player.

@@ -3,8 +3,8 @@
  * caches the player-specific forms of the base components, so it must run before anything reads
  * them. The character is set up through setAvatar for play, initializeForGui for menus, or
  * initializeForBattlePower for a stat-only copy. Fishing state changes can delay an equipment
- * refresh until fishing ends. Transform flags, supporter revival and pet placement sit on top of
- * these.
+ * refresh until fishing ends. Transform flags, supporter revival and pet placement in rows behind
+ * the player sit on top of these.
  */
 using UnityEngine;
 
@@ -12,11 +12,27 @@
 {
     /// <summary>
     /// A player's character in the world, built from an Avatar whose stats it fights with. It
-    /// takes its drops, keeps its supporters and places its pets behind itself.
+    /// takes its drops, keeps its supporters and places its pets in rows behind itself.
     /// </summary>
     public class Player : BaseCharacter
     {
         public GameObject allyMark;
+
+        /// <summary>
+        /// How many pets stand side by side in one row behind the player. Further slots start a
+        /// new row further back. Values below 1 count as 1.
+        /// </summary>
+        public int petsPerRow = 2;
+        /// <summary>
+        /// Gap between two rows of pets, as a multiple of the pet's spawn distance. Negative values
+        /// count as 0.
+        /// </summary>
+        public float petRowSpacingRate = 1f;
+        /// <summary>
+        /// Gap between two neighbouring pets in a row, as a multiple of the pet's spawn distance.
+        /// Negative values count as 0.
+        /// </summary>
+        public float petSideSpacingRate = 1f;
 
         /// <summary>
         /// Set while fishing so that transitState knows a weapon refresh is pending.
@@ -177,17 +193,60 @@
         }
 
         /// <summary>
-        /// Pets stand behind the player, odd slots to the right and even slots to the left.
+        /// Pets stand in rows behind the player, petsPerRow to a row. Each row fills from the
+        /// middle outwards, right before left, so with two pets per row odd slots stand to the
+        /// right and even slots to the left, and slots 3 and 4 form a second row further back.
         /// </summary>
         public Vector3 getPetSpawnPoint(sbyte slot, PetMovementTemplate petMovementTemplate)
         {
-            // Odd slots go right. Even slots, and negative odd slots (where C# gives -1 for % 2),
-            // go left.
-            float side = slot % 2 == 1 ? 1f : -1f;
-            float distance = petMovementTemplate.spawnDistance;
-            // For example, with spawnDistance 2 and slot 1, the point is 2 units behind the player
-            // and 1 unit to its right. Slot 2 puts it 1 unit to the left.
-            return cachedTransform.position - cachedTransform.forward * distance + cachedTransform.right * side * distance * 0.5f;
+            Vector2 offset = getPetFormationOffset(slot, petMovementTemplate.spawnDistance);
+            return petFormationPoint(cachedTransform, offset);
+        }
+
+        /// <summary>
+        /// The place of a slot in the pet formation, relative to the player: x is the distance to
+        /// its right (negative for left) and y the distance behind it.
+        /// </summary>
+        public Vector2 getPetFormationOffset(sbyte slot, float distance)
+        {
+            // Slots count from 1. Slot 0 and negative slots take the second place of the first
+            // row, which is the left place when two pets share a row.
+            int index = slot >= 1 ? slot - 1 : 1;
+            int perRow = Mathf.Max(1, petsPerRow);
+            int row = index / perRow;
+            int column = index % perRow;
+            // The first row stands one spawn distance behind, each further row one row gap more.
+            float back = distance + row * distance * Mathf.Max(0f, petRowSpacingRate);
+            float gap = distance * Mathf.Max(0f, petSideSpacingRate);
+            // For example, with spawnDistance 2 and default settings, slot 1 is 2 units behind and
+            // 1 unit to the right, slot 2 is 1 unit to the left, and slot 3 is 4 units behind and
+            // 1 unit to the right.
+            return new Vector2(getPetColumnSide(column, perRow) * gap, back);
+        }
+
+        /// <summary>
+        /// Sideways position of a column, in gaps between neighbours, positive to the right.
+        /// </summary>
+        static float getPetColumnSide(int column, int perRow)
+        {
+            if (perRow % 2 == 1)
+            {
+                // An odd row puts its first pet in the middle and the others 1, 2, ... gaps out.
+                if (column == 0)
+                {
+                    return 0f;
+                }
+                float ring = (column + 1) / 2;
+                return column % 2 == 1 ? ring : -ring;
+            }
+            // An even row leaves the middle free, so its pets stand 0.5, 1.5, ... gaps out.
+            float halfRing = column / 2 + 0.5f;
+            return column % 2 == 0 ? halfRing : -halfRing;
+        }
+
+        static Vector3 petFormationPoint(Transform origin, Vector2 offset)
+        {
+            return origin.position - origin.forward * offset.y + origin.right * offset.x;
         }
 
         public void showAllyMark()
@@ -205,5 +264,27 @@
                 allyMark.SetActive(false);
             }
         }
+
+#if UNITY_EDITOR
+        const sbyte petFormationPreviewSlots = 6;
+        const float petFormationPreviewDistance = 2f;
+
+        /// <summary>
+        /// Draws the first pet slots in the scene view while the player is selected, so the row
+        /// settings can be tuned without spawning pets. Real pets take their spawn distance from
+        /// their movement template; the preview uses a distance of 2.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // Uses transform, since cachedTransform is only set once the character has woken up.
+            Transform origin = transform;
+            Gizmos.color = Color.cyan;
+            for (sbyte slot = 1; slot <= petFormationPreviewSlots; ++slot)
+            {
+                Vector2 offset = getPetFormationOffset(slot, petFormationPreviewDistance);
+                Gizmos.DrawWireSphere(petFormationPoint(origin, offset), 0.25f);
+            }
+        }
+#endif
     }
 }
